When someone enters several organizations in a row with "continue" checked, the add dialog gives no sign that OK did anything. The form is simply replaced by another one that looks much the same, so it is easy to lose count or enter a record twice. The window title should say how many records have been entered since the dialog opened and which number the last one had. If no next number can be proposed from that number, the title should also ask the user to type one. Opening, closing and single entry stay as they are.

With chkContinue checked, a click on OK hands the record to _listForm.SaveOrg and then calls InitUI with the same parent, the same type and the number just used. InitUI puts a fresh record in the form and begins editing again. Nothing else in that branch touches the window, so the only visible sign of success is that some fields are empty and the number has moved on. For a user typing ten departments under one parent, that is very thin feedback.

It gets worse when the number does not end in digits. The comment on InitUI says that a non-numeric last segment leaves Number unset. So after an entry numbered "HQ.A" the fresh form arrives with an empty number and no explanation. The user cannot tell whether the entry was taken, whether the form was reset, or whether the dialog expects the number to be typed.

The window title is the natural place for this. It is on screen all the time, it takes no space from the form and it needs no further element in the markup. A message box after each record would report the same thing, but it would demand an extra click per record, and continue mode exists to avoid exactly that. A text line beside the checkbox would also work, yet it would mean changing the layout for one short sentence. I am relying on the dialog base class having the usual Title property of a Silverlight ChildWindow, which is probable given how DialogResult is used here.

The title set in the markup should survive, because it says what the dialog is for. I therefore read it once in the constructor, right after InitializeComponent, and always build the new title from that saved _caption. Building from the current title instead would pile one progress text on another with every record. If the title is missing or is not plain text, the saved value is null or empty and the progress text stands alone, which is still readable.

The wording needs some care. SaveOrg probably sends the record to the server and returns before the answer arrives, though that still has to be checked. The dialog gets no result from the call, so a title claiming "saved" could promise too much. "Entered" states what the dialog really knows: the record passed validation and was handed over. The count goes up directly after the SaveOrg call, so a call that throws is not counted, and neither is a click on OK that fails ValidateItem, since that never reaches the branch.

Order matters in the branch. InitUI replaces Organization with a new object, so the number of the record just entered has to be kept in a local variable before the call. The progress text, on the other hand, has to be built after InitUI, because the prompt depends on whether the fresh record received a number. ShowRunProgress therefore takes the entered number as a parameter and looks at Organization.Number for the new one.

Take a title of "New organization" and a first record numbered "01.02.7". Today the next form opens with "01.02.8" and the title still reads "New organization". Afterwards the form also opens with "01.02.8", but the title reads "New organization - 1 record entered, last number 01.02.7". After one more OK it reads "New organization - 2 records entered, last number 01.02.8".

With "HQ.A" as the first number, today's next form has no number and the title is unchanged. Afterwards the number is still empty, but the title reads "New organization - 1 record entered, last number HQ.A, please enter the next number". If the user left the number blank, assuming validation allows that, there is nothing to continue from, so I show only "1 record entered". Prompting for a number in that case would nag someone who has chosen not to use numbers.

The calling code is not affected. The list form creates a new dialog for each opening, so the count starts at zero every time, and afterwards it looks only at DialogResult and Organization, neither of which gets a different value. When continue is not checked, OK takes the other branch and closes the dialog, so single entry never shows a progress text. The texts sit together as constants, which makes them easy to translate if the rest of the dialog is in another language; that is worth checking against the markup.

A test should pin down the title after one and after two entries, so that both the singular and the plural form are covered and it is clear that the texts do not accumulate. It should also cover a number with a non-numeric end, a blank number, and a failed validation in the middle of a run, where the title must stay as it was. Finally it should confirm that the proposed number is still "01.02.8" after "01.02.7", because the number now travels through a local variable on its way to InitUI.

@@ -2,7 +2,9 @@
  * Dialog for entering HR_Organization records through a data form. InitUI builds a new record with
  * a parent, type and number, and hands it to the form in edit mode. With "continue" checked, OK
  * saves the record through the owning Organization's SaveOrg and starts a fresh record with the
- * same parent and type and the next number. Otherwise it closes with DialogResult true and leaves
+ * same parent and type and the next number; the window title then tells how many records have been
+ * entered, the number of the last one, and whether the next number has to be typed. If "continue"
+ * is not checked, OK closes with DialogResult true and leaves
  * the record in Organization for the caller. Cancel nulls it and closes with false. Both close
  * paths re-enable the application's root visual.
  */
@@ -23,18 +25,33 @@
         /// Owning list form; its SaveOrg stores each record in continue mode.
         /// </summary>
         Organization _listForm;
+        /// <summary>
+        /// Window title as the markup sets it; the progress of a continue run is appended to it.
+        /// </summary>
+        readonly string _caption;
+        /// <summary>
+        /// Records handed to SaveOrg in continue mode since the dialog was opened.
+        /// </summary>
+        int _enteredCount;
+
+        // Progress texts of a continue run, joined in this order by ShowRunProgress.
+        const string OneEnteredText = "1 record entered";
+        const string ManyEnteredText = "{0} records entered";
+        const string LastNumberText = ", last number {0}";
+        const string TypeNumberText = ", please enter the next number";
 		
         public OrganizationAdd(Organization listForm, int? parentId)
         {
             InitializeComponent();
             _listForm = listForm;
+            _caption = this.Title as string;
             InitUI(parentId, null,null);
         }
         /// <summary>
         /// Increments only the last dot-separated segment: "01.02.7" splits into "01","02","7", the
         /// prefix becomes "01.02." and Number becomes "01.02.8"; "5" becomes "6". Leading zeros in
         /// that segment are lost ("01.009" gives "01.10"), and a non-numeric last segment leaves
-        /// Number unset.
+        /// Number unset; in a continue run ShowRunProgress then asks for one in the window title.
         /// </summary>
         private void InitUI(int? parentId,AD_OrganizationType orgType,string number)
         {
@@ -66,6 +83,27 @@
             this.dataForm.BeginEdit();
         }
 
+        /// <summary>
+        /// Shows the progress of a continue run in the window title, after the caption from the
+        /// markup. Call it after InitUI: the prompt for a number depends on the fresh record.
+        /// </summary>
+        private void ShowRunProgress(string lastNumber)
+        {
+            string progress = _enteredCount == 1
+                ? OneEnteredText
+                : string.Format(ManyEnteredText, _enteredCount);
+            // Without a last number there is nothing to continue from, so no prompt either.
+            if (!string.IsNullOrEmpty(lastNumber))
+            {
+                progress += string.Format(LastNumberText, lastNumber);
+                if (string.IsNullOrEmpty(Organization.Number))
+                {
+                    progress += TypeNumberText;
+                }
+            }
+            this.Title = string.IsNullOrEmpty(_caption) ? progress : _caption + " - " + progress;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Commit first so the typed values are on Organization before validation checks them.
@@ -75,9 +113,12 @@
                 if (this.chkContinue.IsChecked == true)
                 {
                     _listForm.SaveOrg(this.Organization);
+                    _enteredCount++;
                     // InitUI replaces Organization with a new object, so the record just handed to
-                    // SaveOrg is not edited again.
-                    InitUI(this.Organization.ParentID, this.Organization.AD_OrganizationType, this.Organization.Number);
+                    // SaveOrg is not edited again. Its number is kept here for the window title.
+                    string enteredNumber = this.Organization.Number;
+                    InitUI(this.Organization.ParentID, this.Organization.AD_OrganizationType, enteredNumber);
+                    ShowRunProgress(enteredNumber);
                 }
                 else
                 {
